The right and left sticks are meant to drive the arrow actions identically, yet that mapping is written out in full for each stick, once when handlers are attached and again when they are removed. Any change to how a stick maps to arrows has to be repeated in four places, and a missed one would leave the sticks behaving differently or a handler still attached after destruction. State the stick mapping once for attaching and once for removing, shared by both sticks. Arrow behaviour, the D-pad mapping and the public actions must stay exactly as they are.

Awake attaches handlers for the right stick, then the left stick, then the D-pad, and OnDestroy undoes them in the same order. The right-stick and left-stick methods hold the same eight statements each: two button-down and two repeat handlers for the horizontal axis, and the same four for the vertical one. The only thing that differs between them is which pair of fields they touch. The removal methods repeat the pattern with the operator reversed, so one mapping is spelled out four times.

That matters because the mapping carries a rule that is easy to get wrong. On both sticks the negative vertical direction raises the up arrow and the positive one the down arrow, which the comment in the right-stick method describes as the reverse of the D-pad. The comment speaks for both sticks but sits in the method for one of them. Someone editing the left-stick method meets only the short inverted markers, and nothing ties that copy to the other.

The removal side has a quieter risk. A removal only works if it names the same event and the same method as the earlier addition. With sixteen additions and sixteen matching removals for the sticks, a slip in one line compiles without complaint and simply leaves a handler behind, or removes one that was never there. Fewer statements to pair up makes that correspondence something I can check by eye.

Since the fields are the only difference, they are the natural parameters. I want one method that takes a horizontal and a vertical axis controller and attaches the eight handlers, and one that takes the same pair and removes them. Awake calls the first with the right stick's controllers and then the left stick's, and OnDestroy calls the second in that same order. The explanatory comments stay with the shared body, where the phrase about both sticks finally describes the code directly beneath it.

I considered going one level lower, with a helper for a single axis that receives the handler for the negative direction and the handler for the positive one. It would absorb the D-pad as well, but each call would then have to state which handler goes with which direction, so the up and down order would again be written separately for each stick. That is the very knowledge I want held in one place. Looping over a collection of controllers would hide the horizontal and vertical roles for little gain with just two sticks.

The D-pad therefore keeps its own methods. Its vertical mapping is the opposite of the sticks, so folding it in would need a flag or swapped handlers, and a branch inside the shared method would make the common case harder to read. The split I end up with follows the real difference in behaviour: one mapping for sticks, another for the D-pad.

Take the left stick's vertical controller raising its negative button-down event. Today it reaches onUpArrow through the statement on m_leftStickVertical. Afterwards the second call from Awake passes that same controller as the vertical argument, and the shared statement attaches onUpArrow to the same event, so one up arrow still results. For the right stick's horizontal controller raising a positive repeat, the present code calls onRightArrow once, and the shared body does the same when it runs for the first pair.

Counting handlers gives the same picture. Now, each of the four stick controllers leaves Awake with one handler on each of its four events, sixteen in total, and OnDestroy takes all sixteen away. With the shared methods, eight statements run twice on the way in and eight run twice on the way out, so the totals are again sixteen and zero. The methods being attached are still instance methods of the same component, so the delegates compare equal on removal just as they do today.

One assumption deserves a check: passing a controller as an argument only works if XboxAxisController is a reference type, because a struct would be copied and the handlers would land on the copy. It is probably a class, given that it holds events and state, but I should confirm that before relying on it. The arguments also have to go in horizontal-then-vertical order, since both parameters have the same type and the compiler cannot catch a swap; the field names at the call sites make that easy to read.

Callers notice nothing. The input manager attaches to and detaches from public actions such as OnUpArrow and OnLeftArrow, and none of those change in name or type. A useful test raises all four events on each stick's two controllers after Awake, expects exactly one matching arrow action per event for both sticks, and then expects none after OnDestroy. It should include the vertical direction explicitly, because that inversion is what a careless later change is most likely to break.

@@ -102,45 +102,30 @@
         /// </summary>
         private void Awake()
         {
-            SubscribeToRightStick();
-
-            SubscribeToLeftStick();
+            SubscribeToStick(m_rightStickHorizontal, m_rightStickVertical);
+
+            SubscribeToStick(m_leftStickHorizontal, m_leftStickVertical);
 
             SubscribeToDpad();
         }
 
-        private void SubscribeToRightStick()
+        private void SubscribeToStick(XboxAxisController horizontal, XboxAxisController vertical)
         {
             // Button-down and repeat raise the same arrow action, so a held direction moves once,
             // then after the hold delay keeps moving at the repeat rate.
-            m_rightStickHorizontal.OnNegativeButtonDown += onLeftArrow;
-            m_rightStickHorizontal.OnPositiveButtonDown += onRightArrow;
-            //Repeat
-            m_rightStickHorizontal.OnNegativeButtonRepeat += onLeftArrow;
-            m_rightStickHorizontal.OnPositiveButtonRepeat += onRightArrow;
+            horizontal.OnNegativeButtonDown += onLeftArrow;
+            horizontal.OnPositiveButtonDown += onRightArrow;
+            //Repeat
+            horizontal.OnNegativeButtonRepeat += onLeftArrow;
+            horizontal.OnPositiveButtonRepeat += onRightArrow;
 
             // On both sticks the negative vertical direction raises the up arrow and the positive
             // one the down arrow, the reverse of the D-pad mapping below.
-            m_rightStickVertical.OnNegativeButtonDown += onUpArrow; //inverted
-            m_rightStickVertical.OnPositiveButtonDown += onDownArrow; //inverted
-            //Repeat
-            m_rightStickVertical.OnNegativeButtonRepeat += onUpArrow; //inverted
-            m_rightStickVertical.OnPositiveButtonRepeat += onDownArrow; //inverted
-        }
-
-        private void SubscribeToLeftStick()
-        {
-            m_leftStickHorizontal.OnNegativeButtonDown += onLeftArrow;
-            m_leftStickHorizontal.OnPositiveButtonDown += onRightArrow;
-            //Repeat
-            m_leftStickHorizontal.OnNegativeButtonRepeat += onLeftArrow;
-            m_leftStickHorizontal.OnPositiveButtonRepeat += onRightArrow;
-
-            m_leftStickVertical.OnNegativeButtonDown += onUpArrow; //inverted
-            m_leftStickVertical.OnPositiveButtonDown += onDownArrow; //inverted
-            //Repeat
-            m_leftStickVertical.OnNegativeButtonRepeat += onUpArrow; //inverted
-            m_leftStickVertical.OnPositiveButtonRepeat += onDownArrow; //inverted
+            vertical.OnNegativeButtonDown += onUpArrow; //inverted
+            vertical.OnPositiveButtonDown += onDownArrow; //inverted
+            //Repeat
+            vertical.OnNegativeButtonRepeat += onUpArrow; //inverted
+            vertical.OnPositiveButtonRepeat += onDownArrow; //inverted
         }
 
         private void SubscribeToDpad()
@@ -165,41 +150,26 @@
         /// </summary>
         private void OnDestroy()
         {
-            UnsubscribeFromRightStick();
-
-            UnsubscribeFromLeftStick();
+            UnsubscribeFromStick(m_rightStickHorizontal, m_rightStickVertical);
+
+            UnsubscribeFromStick(m_leftStickHorizontal, m_leftStickVertical);
 
             UnsubcribeFromDpad();
         }
 
-        private void UnsubscribeFromRightStick()
-        {
-            m_rightStickHorizontal.OnNegativeButtonDown -= onLeftArrow;
-            m_rightStickHorizontal.OnPositiveButtonDown -= onRightArrow;
-            //Repeat
-            m_rightStickHorizontal.OnNegativeButtonRepeat -= onLeftArrow;
-            m_rightStickHorizontal.OnPositiveButtonRepeat -= onRightArrow;
-
-            m_rightStickVertical.OnNegativeButtonDown -= onUpArrow; //inverted
-            m_rightStickVertical.OnPositiveButtonDown -= onDownArrow; //inverted
-            //Repeat
-            m_rightStickVertical.OnNegativeButtonRepeat -= onUpArrow; //inverted
-            m_rightStickVertical.OnPositiveButtonRepeat -= onDownArrow; //inverted
-        }
-
-        private void UnsubscribeFromLeftStick()
-        {
-            m_leftStickHorizontal.OnNegativeButtonDown -= onLeftArrow;
-            m_leftStickHorizontal.OnPositiveButtonDown -= onRightArrow;
-            //Repeat
-            m_leftStickHorizontal.OnNegativeButtonRepeat -= onLeftArrow;
-            m_leftStickHorizontal.OnPositiveButtonRepeat -= onRightArrow;
-
-            m_leftStickVertical.OnNegativeButtonDown -= onUpArrow; //inverted
-            m_leftStickVertical.OnPositiveButtonDown -= onDownArrow; //inverted
-            //Repeat
-            m_leftStickVertical.OnNegativeButtonRepeat -= onUpArrow; //inverted
-            m_leftStickVertical.OnPositiveButtonRepeat -= onDownArrow; //inverted
+        private void UnsubscribeFromStick(XboxAxisController horizontal, XboxAxisController vertical)
+        {
+            horizontal.OnNegativeButtonDown -= onLeftArrow;
+            horizontal.OnPositiveButtonDown -= onRightArrow;
+            //Repeat
+            horizontal.OnNegativeButtonRepeat -= onLeftArrow;
+            horizontal.OnPositiveButtonRepeat -= onRightArrow;
+
+            vertical.OnNegativeButtonDown -= onUpArrow; //inverted
+            vertical.OnPositiveButtonDown -= onDownArrow; //inverted
+            //Repeat
+            vertical.OnNegativeButtonRepeat -= onUpArrow; //inverted
+            vertical.OnPositiveButtonRepeat -= onDownArrow; //inverted
         }
 
         private void UnsubcribeFromDpad()
